List entries for API objects behave badly once the object is hidden or is not a savable type. Teleporting to a hidden object aims at the world origin instead of the object. Binding an entry to a hidden object can fail to find its API component. The eye button and icons do nothing for types without a serializable item, and icons can be wrong right after binding. A rebound entry still listens to its previous object. Entries, pool copies included, should always show and control the visibility of the object they currently represent, and teleporting should work while it is hidden.

An entry in this list is how a user reaches an object that may not be on screen, so hidden objects are a normal case for it. The present code mostly assumes that the target is active and has a serializable item behind it. When either assumption fails, the teleport, the binding or the eye button goes wrong, mostly in silence. I want to treat this as one piece of work, because every symptom comes from the same gap: the entry has no complete notion of whether its target is visible.

The teleport is the worst of these. ButtonTeleportToTarget takes the collider on the referenced object and, if there is one, trusts col.bounds. Unity documents that property as an empty box when the collider is disabled or its GameObject is inactive. The check only asks whether the collider exists, so a hidden object with a collider takes this branch and passes on bounds that have nothing to do with its position.

Take a box collider of size (1,1,1) centred on an object at (4,1,6), unrotated and unscaled. While visible, its bounds are centred on (4,1,6) and the player faces that point. While hidden, the same lines get a zero-size box centred on (0,0,0), and the player is placed relative to the origin and turned towards it. With the new code the hidden case gives centre (4,1,6) and size (1,1,1) again, the same input the visible case gives to the position calculation.

The simplest cure would be to skip the collider when it is not live and use the fallback 1.5 units behind the object. That is correct but crude: for a large object the player could end up inside it, and the spot would differ between the visible and the hidden state. Switching the object on briefly to read its bounds is worse, since that runs its enable logic just to answer a geometric question. I prefer to rebuild the box from the collider's own shape, which stays readable while the object is inactive.

For a box, transforming the eight corners of its local box gives the world-aligned bounds directly. If the example object is turned 45 degrees around Y, the horizontal size becomes about 1.41 in x and z while the height stays 1. A sphere is easier to get right from its centre and its radius times the largest absolute scale component, because turning a cube around it would inflate the result. Capsules and meshes go through their local box, which is an approximation for curved or irregular shapes, but good enough for choosing where to stand. Any other collider type, or a mesh collider without a mesh, falls back to the transform-based spot. A live collider still uses col.bounds, so visible objects keep their current spot.

The next weak point is the lookup when an entry is bound. It searches with GetComponentInChildren, which ignores inactive objects, and then tries the root. If the API component sits on a child and the root is hidden, both return null, and the following line calls GetId on that null. I add a third attempt that includes inactive children. Keeping it last matters: if it came first, an inactive child placed before an active one could win and change which component a working entry binds to today.

Then there is the eye itself. ButtonToggleTargetVisibility and RefreshEyeIcons both act only when TargetObject is an RvDEItemAPI. For every other type, SetObjectReference stores the raw API object as the target, so pressing the eye has no effect and the icons never follow the object. Since there is no item to hold a visibility flag, the GameObject's own active flag is the natural state to use. The connection menu already feeds SetVisibility with activeSelf, so the two readings agree. An object whose own flag is on counts as visible even if a parent is hidden, which is what the button can actually control.

Several entries can show the same object, since pool copies are bound to the pooled entry's holder. Savable objects solve this through the item's OnVisibilityChange event, but raw objects have no equivalent. I could poll the flag every frame, but that puts a frame callback on each entry and might hide one in the base class. A private static event, raised after the button switches the object, fits the subscription style already used here. Each entry compares the changed object with its own reference and ignores the rest. The limit is that code elsewhere deactivating a raw object directly is only picked up at the next refresh or when a caller sets the icons.

The pool condition deserves a closer look. The comment says that a pool copy skips visibility events, yet the test is this != RefInPool, and SetPoolReference puts the other entry into RefInPool just before binding. As written, then, the test lets the copy through and excludes only an entry that is its own reference. Rather than guess which of the two was intended, I drop the distinction and let every entry subscribe. Updating two icons on an entry that is not shown costs almost nothing, and the comments in SetPoolReference and at the top of the file have to be corrected along with it.

Rebinding needs attention too. SetObjectReference adds handlers to the new item and overwrites TargetObject without detaching from the old one. If an entry moves from item A to item B, a visibility change on A still calls RefreshEyeIcons on it, and OnDestroy only cleans up B. With the new code the handlers on A are removed before anything else happens, and OnDestroy goes through the same cleanup. Binding twice to the same item leaves one subscription instead of two, because removal comes first.

The icons should also be right as soon as the binding is done. OnEnable normally runs when the entry is instantiated, before it has any target, so its refresh finds nothing to show. I therefore refresh at the end of the binding block. Going through the existing SetVisibility keeps one place that switches the icon pair, which matters more now that the refresh also runs during binding.

The current refresh handles a destroyed vignette that is still subscribed: it prints a message and detaches its visibility handler. That situation is real, because Unity does not call OnDestroy on an object that was never active. The name handler has no such protection and would go on to use a label that no longer exists. A shared check now covers both item handlers and the new one, and it releases everything at once. The message keeps its wording, but it can now also appear after a rename.

One thing still has to be checked in the project: hiding a raw object with SetActive also pauses its scripts, as deactivation always does in Unity. For savable items, Visible probably ends up doing much the same, but I would confirm that none of the remaining API types has to keep running while hidden. If one does, that type needs its own visibility handling and not an exception in the entry.

Tests should pin down the hidden cases by value. A hidden box at (4,1,6) must give bounds centred there, with the rotated and the sphere variants beside it. Binding to an inactive root whose API component is on a child must succeed. Two entries on one raw object must both switch their icons after a single press. After a move from A to B, a change on A must leave the entry alone. A last case should confirm that an active collider still yields exactly its col.bounds.

@@ -2,9 +2,11 @@
  * Turns one API object (sensor, signal, camera, light or audio source) into a list entry with
  * edit, teleport, delete and visibility buttons. SetObjectReference finds the object's IApiObject
  * and labels the entry "id : name". For the five savable types it binds TargetObject to the
- * serializable item and subscribes to its name and visibility events. Pool copies made through
- * SetPoolReference reuse the pooled entry's holder but skip the visibility subscription. Deletion
- * is disabled for objects that belong to a network workspace.
+ * serializable item and subscribes to its name and visibility events. Any other type has no item,
+ * so the entry reads and switches the active state of the GameObject itself. Binding an entry again
+ * first releases its previous target. Pool copies made through SetPoolReference reuse the pooled
+ * entry's holder and follow visibility like any other entry. Teleporting also works while the
+ * object is hidden. Deletion is disabled for objects that belong to a network workspace.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +42,10 @@
         private Script.Vignettes.GameObjectHolderForVignette m_objectHolder;
         private IApiObject m_apiObject;
 
+        // Raised when an entry shows or hides an object that has no serializable item, so that
+        // every entry bound to the same object can update its icons.
+        private static event System.Action<GameObject> s_onItemlessVisibilityChanged;
+
         public IApiObject ApiObject => m_apiObject;
 
         public GameObjectHolderForVignette ObjectHolder => m_objectHolder;
@@ -66,15 +72,15 @@
 
         /// <summary>
         /// With a collider, the spot is computed from its bounds and the player faces the bounds'
-        /// center. Without one, the player stands 1.5 units behind the object along its forward
+        /// center, even while the object is hidden. Without a collider, or with one whose bounds
+        /// cannot be worked out, the player stands 1.5 units behind the object along its forward
         /// axis: an object at (0,0,0) facing +Z puts the player at (0,0,-1.5).
         /// </summary>
         public override void ButtonTeleportToTarget()
         {
             Collider col = m_objectHolder.GOReference.GetComponent<Collider>();
-            if (col)
-            {
-                Bounds bounds = col.bounds;
+            if (col && TryGetColliderBounds(col, out Bounds bounds))
+            {
                 var bestPosition = Model3DManager.CalculateBestPositionToTeleportToBasedOnTheExtentsOfTheCollider(bounds, bounds.center);
                 GlobalManager.Instance.UserManager.TeleportPlayerAndFacePosition(bestPosition, bounds.center, m_objectHolder.GOReference.gameObject, m_labelVignetteNameToDisplay.text, m_apiObject.GetAppState());
                 return;
@@ -82,6 +88,62 @@
 
             var position = m_objectHolder.GOReference.transform.position;
             GlobalManager.Instance.UserManager.TeleportPlayerAndFacePosition(position - m_objectHolder.GOReference.transform.forward.normalized * 1.5f, position, m_objectHolder.GOReference.gameObject, m_labelVignetteNameToDisplay.text, m_apiObject.GetAppState());
+        }
+
+        /// <summary>
+        /// Gives the world bounds of a collider. Unity reports an empty box at the origin for a
+        /// disabled collider or an inactive object, so in that case the bounds are rebuilt from the
+        /// collider's shape. Returns false for shapes that are not supported.
+        /// </summary>
+        private static bool TryGetColliderBounds(Collider col, out Bounds bounds)
+        {
+            if (col.enabled && col.gameObject.activeInHierarchy)
+            {
+                bounds = col.bounds;
+                return true;
+            }
+
+            switch (col)
+            {
+                case BoxCollider box:
+                    bounds = ToWorldBounds(box.transform, new Bounds(box.center, box.size));
+                    return true;
+                case SphereCollider sphere:
+                    // Physics scales a sphere by its largest axis, and rotation does not matter.
+                    Vector3 scale = sphere.transform.lossyScale;
+                    float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                    bounds = new Bounds(sphere.transform.TransformPoint(sphere.center), Vector3.one * (sphere.radius * maxScale * 2f));
+                    return true;
+                case CapsuleCollider capsule:
+                    // The direction is the axis index of the height: 0 for X, 1 for Y, 2 for Z.
+                    float diameter = capsule.radius * 2f;
+                    Vector3 capsuleSize = Vector3.one * diameter;
+                    capsuleSize[capsule.direction] = Mathf.Max(capsule.height, diameter);
+                    bounds = ToWorldBounds(capsule.transform, new Bounds(capsule.center, capsuleSize));
+                    return true;
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    bounds = ToWorldBounds(mesh.transform, mesh.sharedMesh.bounds);
+                    return true;
+                default:
+                    bounds = new Bounds();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// World-aligned box around the eight transformed corners of a local box.
+        /// </summary>
+        private static Bounds ToWorldBounds(Transform owner, Bounds local)
+        {
+            Bounds world = new Bounds(owner.TransformPoint(local.center), Vector3.zero);
+            for (int i = 0; i < 8; i++)
+            {
+                // Each of the three low bits of i picks a side on one axis.
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                world.Encapsulate(owner.TransformPoint(local.center + Vector3.Scale(local.extents, side)));
+            }
+
+            return world;
         }
 
         public override void ConfirmDeleteTarget()
@@ -101,9 +163,15 @@
 
         public void SetObjectReference(GameObjectHolderForVignette target)
         {
+            // The previous target, if any, must stop driving this entry before a new one is bound.
+            UnsubscribeFromTarget();
+
             m_objectHolder = target;
-            // Searches children first and falls back to the root object itself.
-            m_apiObject = m_objectHolder.GOReference.GetComponentInChildren<IApiObject>() ?? m_objectHolder.GOReference.GetComponent<IApiObject>();
+            // Searches active children first, then the root object itself. Inactive children come
+            // last, for objects that are hidden when the entry is bound.
+            m_apiObject = m_objectHolder.GOReference.GetComponentInChildren<IApiObject>()
+                ?? m_objectHolder.GOReference.GetComponent<IApiObject>()
+                ?? m_objectHolder.GOReference.GetComponentInChildren<IApiObject>(true);
 
             // Produces labels such as "3 : Camera 3".
             SetLabelName(m_apiObject.GetId() + " : " + m_objectHolder.GOReference.name);
@@ -133,19 +201,18 @@
             {
                 RvDEItemAPI tempItem = apiSavableObject.ToItem();
                 tempItem.OnNameChanged += RefreshName;
-                // Only the entry that is not the pool copy follows visibility events; a pool copy
-                // refreshes its icons in OnEnable.
-                if (this != RefInPool)
-                {
-                    tempItem.OnVisibilityChange += RefreshEyeIcons;
-                }
-
+                // Every entry follows visibility events, pool copies included.
+                tempItem.OnVisibilityChange += RefreshEyeIcons;
                 TargetObject = tempItem;
             }
             else
             {
+                s_onItemlessVisibilityChanged += OnItemlessVisibilityChanged;
                 TargetObject = m_apiObject;
             }
+
+            // OnEnable may have run before the target was known, so the icons are set here too.
+            RefreshEyeIcons();
 
             // Objects from a network workspace cannot be deleted from this entry.
             m_deleteButton.interactable = !(m_apiObject.ApiWorkspaceV2 is NetworkApiWorkspace);
@@ -177,8 +244,7 @@
 
         public void SetPoolReference(APIGameObjectVignette vignetteInPool)
         {
-            // The pool reference must be set before SetObjectReference, which compares against
-            // RefInPool to skip the visibility subscription.
+            // The copy binds to the pooled entry's object and subscribes to it in its own right.
             RefInPool = vignetteInPool;
             SetObjectReference(vignetteInPool.ObjectHolder);
         }
@@ -194,6 +260,8 @@
 
         void RefreshName()
         {
+            if (ReleaseIfDestroyed()) return;
+
             // Only savable objects are relabelled, and the label is rewritten only when the text
             // actually differs.
             if (m_apiObject is APISavableObject apiWaypointSavableObject)
@@ -208,8 +276,16 @@
 
         private void OnDestroy()
         {
-            // Both handlers are removed; removing the visibility handler a pool copy never added
-            // does nothing.
+            UnsubscribeFromTarget();
+        }
+
+        /// <summary>
+        /// Removes every handler this entry may have added for its current target. Removing a
+        /// handler that was never added does nothing, so this is safe before the first binding.
+        /// </summary>
+        private void UnsubscribeFromTarget()
+        {
+            s_onItemlessVisibilityChanged -= OnItemlessVisibilityChanged;
             if (TargetObject is RvDEItemAPI api)
             {
                 api.OnNameChanged -= RefreshName;
@@ -217,24 +293,45 @@
             }
         }
 
+        /// <summary>
+        /// Unity does not call OnDestroy on a vignette that was never active, so a destroyed one can
+        /// still be subscribed. It then unsubscribes itself, and the calling handler must return
+        /// before touching the label or the icons.
+        /// </summary>
+        private bool ReleaseIfDestroyed()
+        {
+            if (this)
+            {
+                return false;
+            }
+
+            MonoBehaviour.print("[Vignette] Should not be " + this + ", " + TargetObject);
+            UnsubscribeFromTarget();
+            return true;
+        }
+
+        private void OnItemlessVisibilityChanged(GameObject changedObject)
+        {
+            if (ReleaseIfDestroyed()) return;
+
+            if (m_objectHolder.GOReference == changedObject)
+            {
+                RefreshEyeIcons();
+            }
+        }
+
         void RefreshEyeIcons()
         {
-            var b = this;
-            // Unity's null check is true for a destroyed vignette still subscribed. It
-            // unsubscribes itself and returns before touching its icons.
-            if (!b)
-            {
-                MonoBehaviour.print("[Vignette] Should not be "+b+", "+TargetObject);
-                if (TargetObject is RvDEItemAPI target)
-                {
-                    target.OnVisibilityChange -= RefreshEyeIcons;
-                }
-                return;
-            }
-            if (TargetObject is RvDEItemAPI target2)
-            {
-                m_eyeEnabledIcon.SetActive(target2.Visible);
-                m_eyeDisabledIcon.SetActive(!target2.Visible);
+            if (ReleaseIfDestroyed()) return;
+
+            if (TargetObject is RvDEItemAPI item)
+            {
+                SetVisibility(item.Visible);
+            }
+            else if (m_apiObject != null && m_objectHolder.GOReference)
+            {
+                // Without an item, the object's own active flag is its visibility.
+                SetVisibility(m_objectHolder.GOReference.gameObject.activeSelf);
             }
         }
 
@@ -250,6 +347,14 @@
                     target.Visible = !target.Visible;
                 }
             }
+            else if (m_apiObject != null && m_objectHolder.GOReference)
+            {
+                // No item carries the state here, so the object itself is switched and every entry
+                // bound to it, this one included, is told to update its icons.
+                GameObject itemlessObject = m_objectHolder.GOReference.gameObject;
+                itemlessObject.SetActive(!itemlessObject.activeSelf);
+                s_onItemlessVisibilityChanged?.Invoke(itemlessObject);
+            }
         }
     }
 }
